The SIM-card business layer promises that bad input is reported as an argument error, yet several inputs still surface as a bare NullReferenceException. Calling Insert, Update or IsValid with no card held fails that way. InserirGama fails the same way with a null starting number, a null name, or a null pin when a pin is required. InserirGama also accepts a range of zero or fewer cards and passes it to the data layer. Each of these cases should be rejected up front with an ArgumentNullException or ArgumentException that names the argument and carries a readable Portuguese message, as the other checks already do.

The validators in this class already follow a clear convention. When a value is missing they throw ArgumentNullException with a parameter name such as "Numero", "Nome" or "Pin" and a Portuguese message. When a value is present but wrong they throw ArgumentException. Callers depend on that: the tests expect ArgumentException and ArgumentNullException from Insert, Update and InserirGama. The gaps are the paths where a null reaches a member access before any check runs. Those paths produce a NullReferenceException, which says nothing about which input was wrong.

The first gap is the held card. The card constructor only logs when it receives null. The parameterless constructor leaves card null until SimCard is assigned. Validate then calls ValidaNumero, which reads this.card.Numero at once. A caller that creates new BLCartao() and calls Insert therefore gets a NullReferenceException. The general catch in Insert logs it and rethrows it. IsValid and Update fail the same way because both go through Validate. The comment in the card constructor even records this as the known behaviour. I want Validate to test card first and throw ArgumentNullException("SimCard", ...) so the failure names the property a caller has to set.

I check card in Validate rather than in each of ValidaNumero, ValidaNome and ValidaPin. Validate is the single entry point that Insert, Update and IsValid share, and the three validators always run behind it. One check there covers every path and states the precondition once. I do not want to throw from the constructors either. The parameterless constructor is used legitimately for GetAllObjects, GetCartaoByID and InserirGama, none of which read the held card, so rejecting null there would break valid uses.

The second gap is ValidaGama. It reads numeroInicial.Length, nome.Trim() and, when hasPin is true, pin.Trim() without testing any of them for null. The comments above the numeroInicial and pin lines already admit that each of them throws NullReferenceException. I want each null turned into an ArgumentNullException that uses the parameter names the method already uses in its messages: "Numero", "Nome" and "Pin". For the pin case I reuse the sentence in ValidaPin's ArgumentException for the same situation, "Indicou que o cartão tem o código pin activo, mas não o indicou", though ValidaPin's earlier null check reports that case with "Não foi instanciada a property" instead. A null pin with hasPin false stays accepted, because the pin block is skipped entirely in that case. The existing test that passes null with hasPin false relies on that.

The third gap is numTotal. A comment in InserirGama says plainly that numTotal and nomeCounter are not checked. A total of zero or a negative total currently passes ValidaGama as long as the other arguments are fine, and goes straight to dbObj.InserirGama. That request can only be a caller mistake, since a range with no cards has nothing to insert. What the data layer does with it probably ranges from silently doing nothing to raising a DBMessage with an unhelpful code. I want ValidaGama to reject numTotal below 1 with an ArgumentException and a message that asks for at least one card.

I leave nomeCounter alone. Its meaning lies outside the visible lines: it may be a starting suffix where zero is perfectly valid. Guessing a bound for it would risk rejecting input that works today. The comment in InserirGama needs to change so it says that the range itself is validated and only nomeCounter passes through unchecked.

The order of checks inside ValidaGama matters, because callers see the first failure. I place the numTotal check right after the number-length check and before the name check, which keeps the method going through the arguments in signature order. The existing tests still get what they get today. InserirGama("12345678", 1, "G", 1, false, null, 1) still fails on the length of Numero. InserirGama("123456789", 1, "G", 1, true, "123", 1) still fails on the pin length. InserirGama("123456789", 1, "G", 1, false, null, 0) still fails on estado. Each of these passes numTotal 1, so the new check never fires for them. The successful call InserirGama("000000098", 3, nome, 7, true, "1234", estado) passes 3 and is unaffected.

Two examples show the difference. InserirGama(null, 1, "G", 1, false, null, 1) throws NullReferenceException from numeroInicial.Length today. It will throw ArgumentNullException with ParamName "Numero" and the message "Não indicou o número inicial da gama". InserirGama("123456789", 0, "G", 1, false, null, 1) passes every check today, because the number has 9 characters, "G" is non-empty, the pin is skipped and estado is 1, so it reaches dbObj.InserirGama with a total of 0. It will throw ArgumentException with ParamName "NumTotal" before any data access.

The effect on exception handling in callers is narrow. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around these calls now also catches the cases that used to escape as NullReferenceException. In InserirGama, Insert and Update the new exceptions fall into the general catch, are logged with ex.Message and rethrown unchanged. That is how the existing validation errors are treated, so the log gains a meaningful line instead of "Object reference not set to an instance of an object". No DBMessage translation path changes.

I also want the exception contract written down where a maintainer will look. Validate and ValidaGama each get exception doc tags that say which conditions give ArgumentNullException and which give ArgumentException. The ValidaGama summary currently claims it only checks whether "the Numero and pin are given", which was already too narrow because it also checks the name and estado. I reword it to describe validating the arguments of a range. The comments that describe the NullReferenceException behaviour are now false and have to be replaced, including the note in the card constructor. That note should now say that Validate rejects a null card with an ArgumentNullException.

Tests should pin down each new rejection by exact type, since the assertions here are exact-type checks. One test should assert ArgumentNullException for Insert, Update and IsValid on new BLCartao(), and ideally check ParamName "SimCard". Others should assert ArgumentNullException for InserirGama with a null numeroInicial, a null nome, and a null pin with hasPin true. One should assert ArgumentException, not the null subclass, for numTotal of 0 and of -1. A case with hasPin false and a null pin should still succeed, to guard the skip.

What stays as it is: the 9-character rule, the trimmed-name rule, the untrimmed pin length window of 4 to 8, the estado rule and every existing message text keep their current behaviour. ValidaPin's own lower bound of 4 with no upper limit also keeps its current behaviour. The only new failures are inputs that either crashed with a NullReferenceException or sent an empty range to the data layer.

@@ -62,8 +62,8 @@
 		public BLCartao(ICartaoSIM card)
 			: this()
 		{
-			// A null card is only logged; Validate dereferences card, so Insert and Update with a
-			// null card end in a NullReferenceException.
+			// A null card is only logged here; Validate rejects it, so Insert, Update and IsValid
+			// with a null card end in an ArgumentNullException naming SimCard.
 			if (card == null)
 				this.log.Info("ISimcard Object null");
 
@@ -107,8 +107,15 @@
 		/// <summary>
 		/// Validate the simcard object
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No card is held, or a required field of the card is null.</exception>
+		/// <exception cref="ArgumentException">A field of the card is present but invalid.</exception>
 		public bool Validate()
 		{
+			// Without a card there is nothing to validate; say so plainly instead of letting the
+			// first validator fail with a NullReferenceException on this.card.
+			if (this.card == null)
+				throw new ArgumentNullException("SimCard", "Não foi indicado o cartão SIM");
+
 			// Short-circuits left to right, so a bad Numero is reported before Nome or Pin are
 			// checked.
 			return this.ValidaNumero() && this.ValidaNome() && this.ValidaPin();
@@ -230,8 +237,8 @@
 		{
 			try
 			{
-				// numTotal and nomeCounter are not checked and are passed on to the data layer
-				// unchanged.
+				// ValidaGama rejects a missing or empty range before anything reaches the data
+				// layer; nomeCounter is not checked and is passed on unchanged.
 				if (this.ValidaGama(numeroInicial, 
 									numTotal,
 									nome, 
@@ -346,16 +353,28 @@
 		}
 
 		/// <summary>
-		/// Validate whether the Numero and pin are given or not
+		/// Validate the arguments of a Simcard range before it is inserted
 		/// </summary>
 		/// <returns>Boolean </returns>
+		/// <exception cref="ArgumentNullException">numeroInicial or nome is null, or hasPin is true and pin is null.</exception>
+		/// <exception cref="ArgumentException">An argument is present but invalid.</exception>
 		private bool ValidaGama(string numeroInicial, int numTotal, string nome, int nomeCounter, bool hasPin, string pin, int estado)
 		{
-			// A null numeroInicial throws NullReferenceException here rather than
-			// ArgumentException.
+			if (numeroInicial == null)
+				throw new ArgumentNullException("Numero", "Não indicou o número inicial da gama");
+
 			bool ok = (numeroInicial.Length == 9);
 			if (!ok)
 				throw new ArgumentException("Tem que ter 9 dígitos!", "Numero");
+
+			// A range must hold at least one card; zero or a negative total is rejected here
+			// rather than being handed to the data layer.
+			ok = (numTotal >= 1);
+			if (!ok)
+				throw new ArgumentException("Tem que indicar pelo menos um cartão na gama!", "NumTotal");
+
+			if (nome == null)
+				throw new ArgumentNullException("Nome", "Não indicou o nome da gama");
 
 			// The name is trimmed first, so "   " is rejected as empty.
 			ok = (nome.Trim().Length > 0);
@@ -364,7 +383,9 @@
 
 			if (hasPin)
 			{
-				// A null pin with hasPin true throws NullReferenceException at the Trim call.
+				if (pin == null)
+					throw new ArgumentNullException("Pin", "Indicou que o cartão tem o código pin activo, mas não o indicou");
+
 				ok = (pin.Trim().Length > 0);
 				if (!ok)
 					throw new ArgumentException("Tem que preencher o pin!", "Pin");
